Code that may or may not be acting for a supplanted user has to choose between two differently named calls each time it ends work or reads or clears the default project. Let it pass an optional supplanted user id instead, so that this choice isn't repeated and mistaken.

The contract splits each of these operations in two. EndWorkingInProjectAsync takes nothing and acts for the current user, while EndWorkingInProjectForSupplantedUserAsync takes a long. Reading and clearing the default project follow the same pattern. A screen that holds a long? for the supplanted user has to branch before every call, and a forgotten branch acts on the wrong person's work.

I want overloads that accept the nullable id and pick the twin. Declaring them on the interface would oblige MyProjectsClient, and any test double, to implement them, and a default interface body depends on a language version and target framework I would have to check. Extension methods beside the interface avoid both: they only forward to members that already exist, and implementers stay untouched. They keep the current-user names, including the capital A in UnAssignDefaultProjectAsync, so the only difference at a call site is the argument. Starting work stays out, because there the other user's id travels inside a different DTO, and choosing between two DTO types is not a matter of one optional id.

With supplantedUserId equal to 42, EndWorkingInProjectAsync(supplantedUserId) does not match the parameterless member today, so the caller must write the branch; with the overload it reaches EndWorkingInProjectForSupplantedUserAsync(42). With null it reaches EndWorkingInProjectAsync(). Existing calls without an argument still bind to the interface member, since instance methods win over extensions. An id of 0 counts as a given id and goes to the supplanted twin; I don't want to quietly turn a bad id into an action on the current user.

The summary about the twins should point to the new overloads, otherwise they are easy to miss. A test with a fake client should pin down, for each of the three operations, that a value calls only the supplanted member with that same id, that null calls only the current-user member, and that the default-project result comes back unchanged.

@@ -23,7 +23,8 @@
         Task StartWorkingInProjectAsync(StartWorkingInProjectDTO dto);
         /// <summary>
         /// Each current-user operation has a ForSupplantedUser twin that carries the other user's
-        /// id, either as a long or inside its DTO.
+        /// id, either as a long or inside its DTO. For the twins that take a long,
+        /// <see cref="MyProjectsApiCientExtensions"/> picks the right one from an optional id.
         /// </summary>
         Task StartWorkingInProjectForSupplantedUserAsync(StartWorkingInProjectForSupplantedUserDTO dto);
         Task EndWorkingInProjectAsync();
@@ -56,4 +57,25 @@
 
         Task DeleteIntervalsByWorkdayIdAsync(long workdayId);
     }
+
+    /// <summary>
+    /// Overloads that act for the supplanted user when an id is given, and for the current user when it is null.
+    /// </summary>
+    public static class MyProjectsApiCientExtensions
+    {
+        public static Task EndWorkingInProjectAsync(this IMyProjectsApiCient client, long? supplantedUserId) =>
+            supplantedUserId.HasValue
+                ? client.EndWorkingInProjectForSupplantedUserAsync(supplantedUserId.Value)
+                : client.EndWorkingInProjectAsync();
+
+        public static Task UnAssignDefaultProjectAsync(this IMyProjectsApiCient client, long? supplantedUserId) =>
+            supplantedUserId.HasValue
+                ? client.UnassignDefaultProjectForSupplantedUserAsync(supplantedUserId.Value)
+                : client.UnAssignDefaultProjectAsync();
+
+        public static Task<GetUserDefaultProjectDTO> GetUserDefaultProjectAsync(this IMyProjectsApiCient client, long? supplantedUserId) =>
+            supplantedUserId.HasValue
+                ? client.GetUserDefaultProjectForSupplantedUserAsync(supplantedUserId.Value)
+                : client.GetUserDefaultProjectAsync();
+    }
 }
